Working through the list of users with invalid emails is awkward from the keyboard. When the form opens no row is selected, no shortcut key starts editing, and once a corrected row disappears the operator has to pick the next one by hand. The form should open with its first row selected and the list focused. F2 should edit the selected user. When a corrected row leaves the list, a neighbouring row should become selected, unless other rows are still selected. This matters most when there are many users to fix in one sitting.

The form exists to get an operator through a batch of bad emails one after another, and at present it makes each step a separate act of aiming. Load adds a row for each item, calls RowInit on it and then goes straight on to set the OK button. Nothing there selects a row. The context menu's opening handler suppresses the menu when no row is selected, so a freshly opened form offers no edit command until the operator has picked a row.

The same gap returns after every successful correction. When the edited email passes, the row is removed, and the only follow-ups are the check for an empty list, which sets the OK result and closes the form, and the call that updates the OK button. If rows remain, nothing more happens to the selection. The removed row was the selected one, so in the ordinary single-selection case the list is left with nothing selected and the operator must find the next user again.

Two things are therefore needed together: a key that opens the edit dialog for the selected row, and a selection that is there when the key is pressed. A key alone would work once and then stop after the first removal. Moving the selection alone would still leave the operator reaching for the menu or the mouse. I hook KeyDown on the list in the constructor, right after InitializeComponent, because the control exists from that point and the behaviour then sits beside the handler it belongs to.

For the key I choose F2 rather than Enter. F2 is the usual Windows key for editing a selected item, while Enter is probably claimed by the dialog's accept button before a list view would see it, so relying on it would be fragile. I compare KeyData and not KeyCode, so only a plain F2 counts and combinations such as Ctrl+F2 are left alone. The handler also requires a selected row, and then passes the first selected one to EditUser, the same entry point that already handles correction.

Choosing the next row depends on the position of the removed one, and that has to be read before the removal, because an item that no longer belongs to a list view reports an index of -1. Take three rows with the middle one, index 1, corrected. Today two rows remain and neither is selected. With the new lines the index 1 is kept, two rows remain, the smaller of 1 and 1 is 1, and the former third row becomes selected. If the last row, index 2, is corrected instead, the smaller of 2 and 1 is again 1, so the selection falls back to the row above rather than running past the end.

Several rows may be selected at once if the list allows it. An operator who marked a handful of users should not lose that after the first correction, so I only move the selection when nothing is selected any more. With two rows marked and one of them removed, the other stays marked and F2 carries on with it. When the last row goes, the existing branch still sets the result and closes, and the selection step is not reached.

Load can also meet an empty list of items, since a foreach over it simply adds no rows. The shared selection method returns early in that case, so it never asks for row 0 of nothing and leaves the focus where it was. Otherwise it selects the row, gives it the focus rectangle, scrolls it into view and makes the list the active control. That last step is a visible change: the list now holds the focus on opening, which F2 needs in order to reach it.

Tests should pin down the first row being selected after Load, an empty list loading without an exception, the selection after removing a middle and a last row, a remaining multiple selection being left untouched, and F2 doing nothing when no row is selected. The dialog shown during editing makes the removal cases hard to automate, so those probably need a manual pass. The OK button's handling should also be confirmed unchanged, since its call stays after the new selection step in Load.

@@ -52,6 +52,9 @@
         public ValidateUserFrom()
         {
             InitializeComponent();
+
+            // Lets the operator work through the list without the mouse.
+            _lvUsers.KeyDown += _lvUsers_KeyDown;
         }
 
         #endregion [ - Constructors - ]
@@ -83,6 +86,9 @@
                 _lvUsers.Items.Add(listViewItem);
             }
 
+            // Starts on the first row, so that F2 has a target as soon as the form opens.
+            SelectRow(0);
+
             SetOkButtonEnabled();
         }
 
@@ -98,6 +104,16 @@
         {
             if (_lvUsers.SelectedItems.Count > 0)
             {
+                EditUser(_lvUsers.SelectedItems[0]);
+            }
+        }
+
+        void _lvUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 starts editing.
+            if (e.KeyData == Keys.F2 && _lvUsers.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
                 EditUser(_lvUsers.SelectedItems[0]);
             }
         }
@@ -128,6 +144,8 @@
 
                 if (editedUserItem.EmailValidating)
                 {
+                    // Read before the removal, because a removed item has no index any more.
+                    int rowIndex = selectedListViewItem.Index;
                     _lvUsers.Items.Remove(selectedListViewItem);
                     // An empty list means every row was edited into a valid email, so the dialog
                     // closes with OK on its own.
@@ -136,6 +154,11 @@
                         DialogResult = DialogResult.OK;
                         Close();
                     }
+                    else if (_lvUsers.SelectedItems.Count == 0)
+                    {
+                        // Other rows that are still selected keep their selection.
+                        SelectRow(rowIndex);
+                    }
                 }
                 else
                 {
@@ -146,6 +169,22 @@
             }
         }
 
+        void SelectRow(int rowIndex)
+        {
+            if (_lvUsers.Items.Count == 0)
+            {
+                return;
+            }
+
+            // When the bottom row was removed, its index is past the end, so the new last row is
+            // taken instead.
+            ListViewItem listViewItem = _lvUsers.Items[Math.Min(rowIndex, _lvUsers.Items.Count - 1)];
+            listViewItem.Selected = true;
+            listViewItem.Focused = true;
+            listViewItem.EnsureVisible();
+            _lvUsers.Select();
+        }
+
         void RowInit(ListViewItem listViewItem, ListViewUserItem userItem)
         {
             listViewItem.Text = userItem.User.DisplayName;
